The dependent relationship INS layout carries a date across two text members: a format qualifier at position 11 and the period itself at position 12. Anyone who has a real date must know the qualifier code, format the text by hand and remember to fill both members, and must undo all that when reading.

Let callers set and read that pair as a single calendar date. Setting no date should empty both members. Reading should give no date when the pair does not hold a valid single date. The existing text members and the layout's positions must stay as they are.

The layout holds the date as two loosely tied pieces of text. The comment above position 11 says that Paired points at position 12 and that DateTimePeriod_12 is X12_AN text of 1 to 35 characters. DateTimePeriod_12 itself is a plain string auto-property with a StringLength of 1 to 35. Nothing here turns a DateTime into that text or back, so every caller who works with real dates has to supply the conversion.

The length range gives little help when that conversion goes wrong. A value such as "01/05/2024" is ten characters long, so it fits the range even though it is not in the eight-digit form that the D8 qualifier announces. Filling position 12 and forgetting position 11 is just as easy, because they are separate assignments. The Paired attribute probably lets a validator complain later, but it cannot make the assignment itself correct.

I want one operation that writes both members and one that reads both. In X12, D8 means a date written as CCYYMMDD, which is "yyyyMMdd" in .NET terms. I keep the qualifier and the format as two private constants beside each other, so the writer and the reader cannot drift apart. The calls are named SetDateTimePeriodDate and GetDateTimePeriodDate, after the member they serve.

The obvious alternative is a DateTime-typed property next to the strings. I avoid it because this class is Serializable and its members carry DataMember, and the file imports XML serialization as well. A public read/write property would be picked up by the XML serializer unless it were explicitly ignored, and whatever walks the positioned members might also stumble over one without a Pos. Methods are not serialized, so the stored shape and the seventeen positions are unaffected. Changing the type of DateTimePeriod_12 is out of the question, since it overrides a string member.

With the present lines, a caller holding 5 January 2024 at 14:30 must assign "D8" and "20240105" separately. With the new method, passing that DateTime stores exactly those two values, and the time of day is dropped because the format has no place for it. Formatting uses the invariant culture. That matters because a thread culture with a non-Gregorian calendar, such as Thai, would otherwise write a different year into the segment. Passing null sets both members to null, so no orphaned qualifier remains.

Reading is deliberately strict. "D8" with "20240105" gives 5 January 2024 at midnight. "D8" with "20230229" gives null, since that day does not exist, and "D8" with a null period also gives null because TryParseExact simply fails. A pair of "RD8" and "20240101-20240131" gives null too: it is a range, and picking one end of it silently would be misleading. Null therefore covers absent, malformed and non-single-date content alike. A caller who needs to tell those apart can still inspect the two strings, which the read leaves untouched.

Throwing on malformed text would be the other choice for the reader. I prefer null, because received segments may hold anything, and judging them looks like the job of the validation annotations rather than of a conversion helper. One thing still has to be checked: position 11 is probably bound to a restricted code list, and that list must admit D8 for the written value to pass validation. The comment above position 11 and the header should mention the new helpers, and the file needs System.Globalization for the culture and parsing types.

Tests should pin down the round trip for an ordinary date and for 29 February 2024, the loss of the time component, and the clearing of both members on null. They should also cover the null results for a wrong qualifier, an impossible date and an empty pair, and run the write once under a non-Gregorian culture. A final check that serialized output contains no extra member would guard the reason for choosing methods.

@@ -3,9 +3,11 @@
  * of INS base members, and position 6 is a C052_MedicareStatusCode_2 composite, which is also the
  * I_INS type argument. Unlike the layouts built on C052_MedicareStatusCode, its using list leaves
  * out the PreErrata namespace. Coded positions are bound to numbered X12_ID types, while positions
- * 12 and 14 to 17 use X12_AN or X12_N0 with StringLength ranges.
+ * 12 and 14 to 17 use X12_AN or X12_N0 with StringLength ranges. Two methods convert the pair at
+ * positions 11 and 12 to and from a single calendar date; they add no positioned member.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Model.Edi;
@@ -23,6 +25,15 @@
 	[Segment("INS")]
 	public class INS_DependentRelationship_3 : INS, I_INS<C052_MedicareStatusCode_2>
 	{
+		/// <summary>
+		/// Position 11 qualifier for a single date written as CCYYMMDD.
+		/// </summary>
+		private const string SingleDateQualifier = "D8";
+
+		/// <summary>
+		/// .NET format of the position 12 text that goes with SingleDateQualifier.
+		/// </summary>
+		private const string SingleDateFormat = "yyyyMMdd";
 
 		[DataMember]
 		[Required]
@@ -85,7 +96,8 @@
 
 		/// <summary>
 		/// Paired points at position 12, and that paired DateTimePeriod_12 holds X12_AN text of 1
-		/// to 35 characters.
+		/// to 35 characters. SetDateTimePeriodDate fills both positions from one date, and
+		/// GetDateTimePeriodDate reads them back.
 		/// </summary>
 		[DataMember]
 		[Paired(new[] { 12 })]
@@ -98,6 +110,39 @@
 		[DataElement("1251", typeof(X12_AN))]
 		[Pos(12)]
 		public override string DateTimePeriod_12 { get; set; }
+
+		/// <summary>
+		/// Writes a single date to positions 11 and 12 together. The time of day is dropped, and
+		/// null empties both positions.
+		/// </summary>
+		public void SetDateTimePeriodDate(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				DateTimePeriodFormatQualifier_11 = null;
+				DateTimePeriod_12 = null;
+				return;
+			}
+
+			DateTimePeriodFormatQualifier_11 = SingleDateQualifier;
+			DateTimePeriod_12 = date.Value.ToString(SingleDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads positions 11 and 12 as a single date. Gives null when the qualifier is not the
+		/// single date one or the text is not a valid date in that format.
+		/// </summary>
+		public DateTime? GetDateTimePeriodDate()
+		{
+			DateTime date;
+			if (DateTimePeriodFormatQualifier_11 == SingleDateQualifier
+				&& DateTime.TryParseExact(DateTimePeriod_12, SingleDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+
+			return null;
+		}
 
 		[DataMember]
 		[DataElement("1165", typeof(X12_ID_1165_3))]
